The .NET 6 check and the .NET 6 install do not agree on where the runtime lives. The installer script is run without an install folder, so it puts the runtime in its own per-user default, while the check only looks under Program Files. After a "successful" install, the next run still finds nothing and installs again. A 32-bit setup process also checks the x86 Program Files folder for an x64 runtime. The downloaded script is written to whatever the current directory is. The check and the install should use the same machine-wide x64 location, and a version should count only if the folder name itself is a 6.0 version.

Today `IsDotNet6Installed` builds its path from `Environment.SpecialFolder.ProgramFiles` plus `dotnet\shared\Microsoft.WindowsDesktop.App`. It returns true if any subfolder path contains the text "6.0". `InstallDotNet6` downloads the install script to the relative name `dotnet-install.ps1` and runs it with `-Channel 6.0 -Runtime windowsdesktop -Version 6.0.33 -Architecture x64`. Nothing in that command says where the runtime should go.

As far as I know, the install script defaults to a per-user folder under local application data when no install folder is given. So the runtime ends up somewhere the check never looks. Framework-dependent apps probably don't look there by default either. The result is that setup reports no error, but every later run of `dotnet.Install()` from the download flow downloads and installs 6.0.33 again. The app that needs the runtime may still not find it.

The bitness problem adds to this. The existing comment already admits it: in a 32-bit process `ProgramFiles` maps to the x86 folder. The runtime being installed is x64, and its machine-wide home is the 64-bit Program Files folder. On 64-bit Windows a 32-bit setup checks `C:\Program Files (x86)\dotnet\shared\Microsoft.WindowsDesktop.App`, while the x64 runtime belongs under `C:\Program Files\dotnet`. The fix is one place that names the dotnet root, used by both the check and the install. That place prefers the `ProgramW6432` environment variable, which Windows sets to the 64-bit Program Files path for both 32- and 64-bit processes. It falls back to `SpecialFolder.ProgramFiles` when the variable is empty, as on 32-bit Windows. The install then passes that root to the script as `-InstallDir`.

I considered the opposite fix: keep the default install location and teach the check to look in the per-user folder too. That doesn't help the program that needs the runtime. It would also make the check depend on the install script's defaults, which could change. Making the install go where the check already looks, and where the runtime is normally found, is the smaller and more honest change.

Writing to Program Files needs elevation. A setup program probably runs elevated already. If it doesn't, the script fails, PowerShell exits non-zero, and `ExecutePowerShellScript` throws. The existing catch then shows ".NET 6 could not be installed: ..." as before. So an unelevated run fails visibly instead of quietly installing somewhere useless.

The script file itself also moves. Right now `-OutFile dotnet-install.ps1` resolves against PowerShell's working directory, which it inherits from setup. For an elevated or shortcut-launched process that directory may be read-only or a system folder. I save the script under `Path.GetTempPath()` and invoke it with `& $output` instead of `.\dotnet-install.ps1`. The later `File.Exists`/`File.Delete` then targets that same full path, and the comment that talked about the current directory has to change.

Both paths are embedded in a PowerShell single-quoted string. A user name with an apostrophe, such as a temp path under `C:\Users\O'Neil\...`, would break the script. So I add a small helper that wraps a value in single quotes and doubles any single quote inside it. Windows paths cannot contain double quotes, so the outer `-Command "..."` quoting in `ExecutePowerShellScript` stays as it is.

The version test has a smaller weakness. `folder.Contains("6.0")` runs over the whole path, so any parent segment containing "6.0" counts. So would a folder such as `16.0.0`. I take `Path.GetFileName(folder)`, which is the version folder's own name because `GetDirectories` returns paths without a trailing separator, and require it to start with "6.0." using an ordinal comparison. For `...\Microsoft.WindowsDesktop.App\6.0.33` the name is `6.0.33`, which still matches, as the old comment's example did. `8.0.6` does not match under either rule. `16.0.0` matches today but not afterwards.

A worked example: 64-bit Windows, a 32-bit setup, no runtime yet. Today the check looks under Program Files (x86) and finds nothing. The script then installs 6.0.33 into the per-user folder, and the next run finds nothing again. With the change, the check looks under `C:\Program Files\dotnet\shared\Microsoft.WindowsDesktop.App`. The script gets `-InstallDir 'C:\Program Files\dotnet'`. Afterwards the folder `6.0.33` exists there, so the second run returns true and installs nothing. On a 64-bit setup with the runtime already in Program Files, the behaviour is unchanged.

Callers keep calling `dotnet.Install()` with no arguments and get the same message text on failure, so no caller changes. A test should pin down several things. The root prefers `ProgramW6432` and falls back when it is empty. A folder named `6.0.33` is accepted and `16.0.0` is not. A path with an apostrophe is quoted with the quote doubled. The generated script contains the temp script path and the `-InstallDir` argument.

@@ -21,20 +21,21 @@
 
         static bool IsDotNet6Installed()
         {
-            string programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            // In a 32-bit process, ProgramFiles maps to the x86 folder, so the folder checked
-            // depends on the process bitness.
-            string dotNetPath = Path.Combine(programFilesPath, "dotnet", "shared", "Microsoft.WindowsDesktop.App");
+            // The same dotnet root is used for the check and for the install, so an installed
+            // runtime is found on the next run.
+            string dotNetPath = Path.Combine(GetDotNetRoot(), "shared", "Microsoft.WindowsDesktop.App");
 
             if (Directory.Exists(dotNetPath))
             {
                 var folders = Directory.GetDirectories(dotNetPath);
                 foreach (var folder in folders)
                 {
-                    // Contains tests the whole folder path: for example,
-                    // ...\Microsoft.WindowsDesktop.App\6.0.33 contains 6.0, so the check returns
-                    // true.
-                    if (folder.Contains("6.0"))
+                    // Only the folder's own name is the version: for example,
+                    // ...\Microsoft.WindowsDesktop.App\6.0.33 gives 6.0.33, which starts with 6.0.,
+                    // so the check returns true. A name such as 16.0.0 or a parent folder
+                    // containing 6.0 does not count.
+                    string version = Path.GetFileName(folder);
+                    if (version.StartsWith("6.0.", StringComparison.Ordinal))
                     {
                         return true;
                     }
@@ -43,25 +44,45 @@
             return false;
         }
 
+        // The x64 runtime belongs in the 64-bit Program Files dotnet folder. In a 32-bit process
+        // ProgramFiles maps to the x86 folder, so ProgramW6432 is preferred when it is set.
+        static string GetDotNetRoot()
+        {
+            string programFilesPath = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (string.IsNullOrEmpty(programFilesPath))
+                programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            return Path.Combine(programFilesPath, "dotnet");
+        }
+
+        // Wraps a value in a PowerShell single-quoted string, doubling any single quote in it.
+        static string QuoteForPowerShell(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
         static void InstallDotNet6()
         {
+            // The script is saved in the temp folder, because the current directory of setup is
+            // not always writable.
+            string scriptPath = Path.Combine(Path.GetTempPath(), "dotnet-install.ps1");
             try
             {
-                // Download the installation script
+                // Download the installation script and install into the dotnet root that
+                // IsDotNet6Installed checks. Without -InstallDir the script uses its own per-user
+                // default, where the check does not look.
                 string script = @"
             $url = 'https://dotnet.microsoft.com/download/dotnet/scripts/v1/dotnet-install.ps1'
-            $output = 'dotnet-install.ps1'
+            $output = " + QuoteForPowerShell(scriptPath) + @"
             Invoke-WebRequest -Uri $url -OutFile $output
-            .\dotnet-install.ps1 -Channel 6.0 -Runtime windowsdesktop -Version 6.0.33 -Architecture x64
+            & $output -Channel 6.0 -Runtime windowsdesktop -Version 6.0.33 -Architecture x64 -InstallDir " + QuoteForPowerShell(GetDotNetRoot()) + @"
             ";
 
                 // This blocks until PowerShell exits. Any failure, including no network, is
                 // shown to the user, and setup goes on.
                 ExecutePowerShellScript(script);
 
-                // The script was saved under a relative name, so it is deleted from the current
-                // directory.
-                if (File.Exists("dotnet-install.ps1")) File.Delete("dotnet-install.ps1");
+                // The script was saved under its full temp path, so it is deleted from there.
+                if (File.Exists(scriptPath)) File.Delete(scriptPath);
             } 
             catch (Exception ex)
             {
